Dragging a cable unit by its grip moves a whole group of occurrences, but the entry that reaches the undo history covers only the unit itself. Undoing such a drag therefore leaves the rest of the group at the new position, and the drawing no longer fits together. One undo should return everything the drag moved to where it stood before, and one redo should move all of it again. A grip drag that never moved the unit should leave no undo entry. If undo or redo runs in the middle of a drag, the entry should start from the restored positions.

A cable unit drag has two halves that do not agree with each other. While the grip moves, the Modifying handler asks CableDrawingUtilities.CableUnitGetOccsForMovement for the group and adds the step vector to the Translation of every member. When the drag ends, the Modified handler builds a list with exactly one ChangedItem, for the grip's own occurrence, and hands that to the invoker.

The live steps are executed on a handler that is disposed straight away, and the comment there says on purpose that they are not registered through the invoker. So the finishing command is the only trace of the drag in the undo history, and it knows about the unit alone. Everything else in the group has been moved for good as far as undo is concerned.

Numbers make it plain. Say the unit stands at (100, 50, 0), another member of its group at (140, 50, 0), and the grip goes from (0, 0) to (10, 0) and then to (25, 0). After the two steps the unit is at (125, 50, 0) and the other member at (165, 50, 0). The present end handler subtracts the span of 25 from the unit's translation and records 100 to 125 for it. Undo puts the unit back at 100 and the other member stays at 165, so the gap between them grows from 40 to 65.

The smallest remedy would be to call CableUnitGetOccsForMovement again at the end and subtract the same span from every result. I do not like resting on that. It assumes the group at the end is the group that was moved in each step, and that the sum of the steps equals FirstPoint to NewPoint for each member. If either assumption slips, the old value is a position the occurrence never had.

Instead I remember facts. Just before a live step moves an occurrence for the first time, its current Translation is stored; later steps leave that stored value alone. At the end, each remembered occurrence gets a ChangedItem from its stored start to its current Translation. With the example, the record holds 100 and 140, and the entry reads 100 to 125 and 140 to 165. Undo restores both. A member that only joins the group in a later step is still covered, with the position it had at that moment.

The unit itself is remembered explicitly before the group is asked for. The utility most likely returns the unit among its results, since the present end handler reads the unit's Translation as already moved, but I do not want the entry to depend on that. Remembering twice is harmless because an occurrence already in the record is skipped, and the unit also stays first in the list.

The record is a small private nested class holding two parallel lists, the occurrences and their start translations. A dictionary would do the lookup faster, but lists keep the order in which things were first moved, and the group around one cable unit should be small enough that a linear Contains on each step does not matter. The field has an initialiser, which in C# runs before the base constructor, so it exists even if the base class attaches events during construction.

The live step has a second flaw worth mending along the way, because the code moves into a method of its own anyway. It gives the ChangedItem an old value of LastPoint, which is a mouse position and not the translation of the item. The handler is disposed after Execute, so this probably does no harm today, but the item's own Translation is the true old value and costs nothing. The new value, current translation plus step, stays as it is.

Both the live step and the finishing command wrap a list of changed items in the same DynamicCommandItem with DynamicCommands.CmdPropertyStorage. I put that into one helper with a flag for AllowRender, which is set before the commands are created, as now. The live path passes false and never touches the property; the finishing path passes true. Putting several occurrences into one such storage is nothing new, since the live step already does it, so I expect undo to cope with several in the same way.

A grip that is pressed and released without a live step needs a decision. Today the end handler would still execute a command: with FirstPoint equal to NewPoint the unit at (100, 50, 0) gets an entry from 100 to 100, which makes one undo press do nothing visible. With the record empty there is nothing to undo, so no command is sent. Delete is still released right after, because BlockDelete(false) follows in the same branch in either case. A drag that goes out and returns to its start does still produce an entry, since steps did run; I leave that alone, not wanting to bring in a tolerance comparison on Vector3 here.

Stale data is the main risk of keeping state between events. The record is emptied when a grip modification starts, before any check on the grip, so a drag that was abandoned without a Modified event cannot lend its start positions to the next one. That relies on ObjectModify being raised once at the beginning and not on every step. Its name and the snapshot built there point that way, but it should be checked in the operator. The record is emptied too when the events are detached, so that it does not hold on to occurrences after the command has let go of the operator.

Undo or redo during a drag is the other case. If the invoker restores an earlier state while the button is held, the stored starts describe positions that the history has already left. Both handlers therefore clear the record before they refresh the link relations. The next step then remembers the restored positions, and the eventual entry begins where the history stands. If no further step comes, there is no entry.

The finishing command still goes directly to the invoker and not into _multiCommandAll. Joining the shared handler would be tidier, but the cable unit path stays out of it deliberately, and how that handler is flushed is decided elsewhere. I also clear the record before calling ExecuteCommand, with the list already built, so nothing that runs during execution meets leftover entries.

A test should drag a unit with at least one other group member over two steps, then check that a single undo brings both back to their exact starting translations and a single redo moves both forward again. A second should press and release the grip without a step and find the undo history unchanged. A third should abandon one drag, start another and verify that undo goes to the start of the second. A fourth should undo in the middle of a drag, continue, and check that the new entry starts from the restored positions.

@@ -5,7 +5,8 @@
  * finishes, the Modified/Transformed handlers build a CmdPropertyStorage and attach the
  * related-object commands to it. Most of these storages are appended to _multiCommandAll, which is
  * shared with the cable-drawing begin/transforming/end handlers. Cable units are moved together
- * with the occurrences returned by CableDrawingUtilities.CableUnitGetOccsForMovement. Cut and copy
+ * with the occurrences returned by CableDrawingUtilities.CableUnitGetOccsForMovement, and a
+ * finished grip drag is registered as one undo entry that covers all of them. Cut and copy
  * are always kept disabled, and undo/redo re-sync the operator's link relations.
  */
 using System;
@@ -51,6 +52,58 @@
 	/// </summary>
 	private CmdOccMultiCmdHandler _multiCommandAll;
 
+	private const string TranslationProperty = "Translation";
+
+	/// <summary>
+	/// What the running cable unit drag has moved so far; empty while no such drag has moved
+	/// anything.
+	/// </summary>
+	private readonly CableUnitMove _cableUnitMove = new CableUnitMove();
+
+	/// <summary>
+	/// Remembers where each occurrence stood before a cable unit drag moved it for the first time,
+	/// so that the finished drag can be registered as a whole.
+	/// </summary>
+	private sealed class CableUnitMove
+	{
+		// Parallel lists, in the order in which the occurrences were first moved.
+		private readonly List<IDrawingGraphicalOccurrence> _occurrences = new List<IDrawingGraphicalOccurrence>();
+		private readonly List<Vector3> _startTranslations = new List<Vector3>();
+
+		public bool IsEmpty => _occurrences.Count == 0;
+
+		public void Clear()
+		{
+			_occurrences.Clear();
+			_startTranslations.Clear();
+		}
+
+		/// <summary>
+		/// Must be called before the occurrence is moved; later calls for it change nothing.
+		/// </summary>
+		public void Remember(IDrawingGraphicalOccurrence occurrence)
+		{
+			if (!_occurrences.Contains(occurrence))
+			{
+				_occurrences.Add(occurrence);
+				_startTranslations.Add(occurrence.Translation);
+			}
+		}
+
+		/// <summary>
+		/// One item per remembered occurrence, from its start to its current translation.
+		/// </summary>
+		public List<ChangedItem> CreateChangedItems()
+		{
+			List<ChangedItem> list = new List<ChangedItem>();
+			for (int i = 0; i < _occurrences.Count; i++)
+			{
+				list.Add(new ChangedItem(_occurrences[i], TranslationProperty, _startTranslations[i], _occurrences[i].Translation, true));
+			}
+			return list;
+		}
+	}
+
 	/// <summary>
 	/// The view comes from cableDrawing.CurrentView, so cableDrawing must not be null. Clipboard
 	/// actions are null-checked, but the delete, undo, redo and highlight actions are used without
@@ -128,6 +181,8 @@
 					_invoker.AfterCmdUndo -= Invoker_AfterCmdUndo;
 					_invoker.AfterCmdRedo -= Invoker_AfterCmdRedo;
 				}
+				// An unfinished drag gets no further events, so its occurrences are let go.
+				_cableUnitMove.Clear();
 				((Op2DSelect)_OpWorker).ObjectModify -= new Op2DModifyObjectEventHandler(CmdN2DBasic_ObjectModify);
 				((Op2DSelect)_OpWorker).ObjectTransform -= new Op2DTransformObjectEventHandler(CmdN2DBasic_ObjectTransform);
 				((OpC2DSelect)_OpWorker).ObjectSelectionChanged -= CmdN2DSelect_ObjectSelectionChanged;
@@ -239,11 +294,13 @@
 	}
 
 	/// <summary>
-	/// Only acts when the grip's renderable maps to a drawing graphical occurrence; it builds a
-	/// modify snapshot from that occurrence's signal data.
+	/// Forgets the positions left over from an abandoned cable unit drag. When the grip's
+	/// renderable maps to a drawing graphical occurrence, it also builds a modify snapshot from
+	/// that occurrence's signal data.
 	/// </summary>
 	protected void CmdN2DBasic_ObjectModify(object sender, EventArgs<R2DGripPoint> e)
 	{
+		_cableUnitMove.Clear();
 		Log.WriteVerbose("CmdObjModify: " + ToString());
 		if (e.Object != null && e.Object.Renderable != null && _cableDrawing.GetOccurrenceByRndr(e.Object.Renderable) is IDrawingGraphicalOccurrence drawingGraphicalOccurrence)
 		{
@@ -265,25 +322,9 @@
 			{
 				if (drawingGraphicalOccurrence is OccCCableUnit occCCableUnit)
 				{
-					// The step vector between the last and new operator points is added to the
-					// translation of every occurrence that moves with the cable unit.
-					Vector3 vector = new Vector3(_OpWorker.LastPoint, _OpWorker.NewPoint);
-					List<ChangedItem> list = new List<ChangedItem>();
-					foreach (IDrawingGraphicalOccurrence item in CableDrawingUtilities.CableUnitGetOccsForMovement(occCCableUnit, false, false))
-					{
-						Vector3 val = item.Translation + vector;
-						ChangedItem changedItem = new ChangedItem(item, "Translation", _OpWorker.LastPoint.ToVector3(), val, false);
-						list.Add(changedItem);
-					}
-					CmdOccMultiCmdHandler cmdOccMultiCmdHandler = new CmdOccMultiCmdHandler(_cableDrawing, false, false, false);
-					cmdOccMultiCmdHandler.CreateCommandsFromRelActionItem(new List<DynamicCommandItem>
-					{
-						new DynamicCommandItem(this, DynamicCommands.CmdPropertyStorage, list)
-					});
-					// Executed directly and disposed rather than passed to _invoker, so these
-					// per-step moves are not registered through the invoker.
-					cmdOccMultiCmdHandler.Execute();
-					cmdOccMultiCmdHandler.Dispose();
+					// The unit is remembered first, whether or not it is part of its own group.
+					_cableUnitMove.Remember(drawingGraphicalOccurrence);
+					MoveCableUnitStep(occCCableUnit);
 				}
 				else
 				{
@@ -301,6 +342,43 @@
 	}
 
 	/// <summary>
+	/// Adds the step vector between the last and new operator points to the translation of every
+	/// occurrence that moves with the cable unit, remembering where each one started.
+	/// </summary>
+	private void MoveCableUnitStep(OccCCableUnit cableUnit)
+	{
+		Vector3 step = new Vector3(_OpWorker.LastPoint, _OpWorker.NewPoint);
+		List<ChangedItem> list = new List<ChangedItem>();
+		foreach (IDrawingGraphicalOccurrence item in CableDrawingUtilities.CableUnitGetOccsForMovement(cableUnit, false, false))
+		{
+			_cableUnitMove.Remember(item);
+			list.Add(new ChangedItem(item, TranslationProperty, item.Translation, item.Translation + step, false));
+		}
+		// Executed directly and disposed rather than passed to _invoker, so these per-step moves
+		// are not registered through the invoker; FinishCableUnitMove registers the whole move.
+		CmdOccMultiCmdHandler stepHandler = CreateTranslationHandler(list, false);
+		stepHandler.Execute();
+		stepHandler.Dispose();
+	}
+
+	/// <summary>
+	/// Wraps translation changes of any number of occurrences in one handler.
+	/// </summary>
+	private CmdOccMultiCmdHandler CreateTranslationHandler(List<ChangedItem> changedItems, bool allowRender)
+	{
+		CmdOccMultiCmdHandler handler = new CmdOccMultiCmdHandler(_cableDrawing, false, false, false);
+		if (allowRender)
+		{
+			handler.AllowRender = true;
+		}
+		handler.CreateCommandsFromRelActionItem(new List<DynamicCommandItem>
+		{
+			new DynamicCommandItem(this, DynamicCommands.CmdPropertyStorage, changedItems)
+		});
+		return handler;
+	}
+
+	/// <summary>
 	/// Runs once when a grip drag ends. If the grip maps to no drawing graphical occurrence, the
 	/// base handling is used instead.
 	/// </summary>
@@ -310,26 +388,11 @@
 		CmdPropertyStorage cmdPropertyStorage = null;
 		if (e.Grip != null && e.Grip.Renderable != null && _cableDrawing.GetOccurrenceByRndr(e.Grip.Renderable) is IDrawingGraphicalOccurrence drawingGraphicalOccurrence)
 		{
-			if (drawingGraphicalOccurrence is OccCCableUnit occCCableUnit)
-			{
-				// Measured from FirstPoint rather than LastPoint, so it spans the whole drag. The
-				// old value is rebuilt as the current translation minus that span.
-				Vector3 signalData = new Vector3(_OpWorker.FirstPoint, _OpWorker.NewPoint);
-				List<ChangedItem> list = new List<ChangedItem>();
-				Vector3 val = occCCableUnit.Translation - signalData;
-				ChangedItem item = new ChangedItem(drawingGraphicalOccurrence, "Translation", val, occCCableUnit.Translation, true);
-				list.Add(item);
-				CmdOccMultiCmdHandler cmdOccMultiCmdHandler = new CmdOccMultiCmdHandler(_cableDrawing, false, false, false)
-				{
-					AllowRender = true
-				};
-				cmdOccMultiCmdHandler.CreateCommandsFromRelActionItem(new List<DynamicCommandItem>
-				{
-					new DynamicCommandItem(this, DynamicCommands.CmdPropertyStorage, list)
-				});
+			if (drawingGraphicalOccurrence is OccCCableUnit)
+			{
 				// Unlike the other paths, the cable unit move goes straight to _invoker and
 				// returns early without touching _multiCommandAll.
-				_invoker.ExecuteCommand(cmdOccMultiCmdHandler);
+				FinishCableUnitMove();
 				BlockDelete(false);
 				return;
 			}
@@ -386,6 +449,21 @@
 	}
 
 	/// <summary>
+	/// Registers everything the cable unit drag has moved as one command, so that a single undo
+	/// restores the whole group. Without any live step nothing has moved and nothing is registered.
+	/// </summary>
+	private void FinishCableUnitMove()
+	{
+		if (_cableUnitMove.IsEmpty)
+		{
+			return;
+		}
+		CmdOccMultiCmdHandler moveHandler = CreateTranslationHandler(_cableUnitMove.CreateChangedItems(), true);
+		_cableUnitMove.Clear();
+		_invoker.ExecuteCommand(moveHandler);
+	}
+
+	/// <summary>
 	/// Builds a Transform snapshot for each occurrence the operator reports as selected.
 	/// </summary>
 	protected void CmdN2DBasic_ObjectTransform(object sender, System.EventArgs e)
@@ -438,16 +516,19 @@
 	}
 
 	/// <summary>
-	/// Re-syncs the operator's link relations after the invoker restores state; the redo handler
-	/// below does the same.
+	/// Re-syncs the operator's link relations after the invoker restores state. Start positions
+	/// remembered by a running cable unit drag no longer match that state, so they are dropped and
+	/// the next step remembers the restored ones. The redo handler below does the same.
 	/// </summary>
 	private void Invoker_AfterCmdUndo(object sender, CommandStatusChanges e)
 	{
+		_cableUnitMove.Clear();
 		((OpC2DSelect)_OpWorker).RefreshLinkRelations();
 	}
 
 	private void Invoker_AfterCmdRedo(object sender, CommandStatusChanges e)
 	{
+		_cableUnitMove.Clear();
 		((OpC2DSelect)_OpWorker).RefreshLinkRelations();
 	}
 }
